When a detail comparison runs past the row limit, the result list holds the differing rows and nothing else. A reader then sees isolated lines cut out of a very large program, with no sign of what stands before or after them, and has to open both programs to place each one. A program kind should be able to ask for a number of unchanged rows around each difference in such a list. Kinds that ask for nothing must get the list they get today, and the cap must still allow the same number of differences.

Above `m_iMaxCompareListCount`, which is 300000, the row loop in `MakeResultList` writes a row only when its status is not `ComparisonStatus.Same`. That keeps the list short, but each difference loses its surroundings. In a ladder-like listing a single changed operand line says little without the instructions next to it, and the programs that reach this limit are exactly the ones where finding the place by hand is hardest.

What is missing is a setting for how many neighbouring rows to keep. The class already lets a program kind adjust the comparison through protected virtual properties such as `HideSystemCode`, which returns false unless overridden. I follow that pattern with `OverflowContextRows`, returning 0. `FBDDataComparer` derives from this class and overrides several of its members, so it can opt in the same way. I do not want a non-zero default: whatever reads the overflow list may rely on every row being a difference, and that would still have to be checked for each kind before it is turned on.

There are two ways to find the rows before a difference. One is to hold back the last few unchanged rows in a queue and flush them when a difference arrives. That means buffering the step, text and position of each row and writing rows from two places. The other is to look ahead, which is possible because the compared rows are already a complete list. `IsNearDifference` checks the rows within the given distance of an index, so the loop keeps one place where a row is written. The cost is a handful of status checks per unchanged row, and only in the overflow case, because the normal case short-circuits on `!overCompareListflg`.

The cap needs care. Today `++written` runs for every row written in overflow mode, and since all of those rows are differences, `m_iMaxOverflowRows` means 1000 differences. If context rows counted too, asking for context would quietly reduce how many differences a reader sees. So `written` now goes up only for a row that is not the same, and the list may grow longer than 1000 rows by the context it carries. That growth is bounded by twice the context count per difference.

The break also has to move. Stopping right after the 1000th difference would leave that one without its following rows. Instead I remember the last row number that still belongs to the latest difference, and once the cap is reached the loop stops at the top when it meets either another difference or a row beyond that number. `equivalent` is already false by then, so stopping early cannot change the returned value.

Take a list of 300001 rows whose only difference is row 150000. The present lines write one row, numbered 150000. With the property at 0 the new lines write that same single row, since an unchanged row checked at distance 0 only looks at itself. With the property at 2 they write rows 149998 to 150002, the outer four carrying the same status and the middle one its own. `number` still advances for every compared row, so gaps in the numbering keep showing where rows are skipped.

At the cap, suppose the 1000th difference is row 5000, row 5001 is unchanged and row 5002 differs. With a context of 2 the list ends at row 5001, because row 5002 would be a 1001st difference. With 0 it ends at row 5000, as it does now. Near either end of the list the distance is clamped to the valid indexes, and two differences close together share their context rows, because each row is visited once.

Three comments say that only differences are listed, so they have to mention the context rows as well. A test should derive a small comparer that overrides the property and pin down four things: the default list holding differences alone, the rows around a lone difference, a difference on the first or last row, and the end of the list once 1000 differences are written.

@@ -40,7 +40,10 @@
             public string Pos { get; set; }
         }
 
-        /// <summary>Above this many rows only the differences are listed, up to 1000 of them.</summary>
+        /// <summary>
+        /// Above this many rows only the differences are listed, up to 1000 of them, each with the
+        /// unchanged rows around it that OverflowContextRows asks for.
+        /// </summary>
         protected const int m_iMaxCompareListCount = 300000;
         private const int m_iMaxOverflowRows = 1000;
         private const int TalderoCaller = 1;
@@ -55,6 +58,15 @@
 
         /// <summary>The verify viewer's data type of this program kind.</summary>
         protected virtual int TalderoDataType
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// How many unchanged rows are listed before and after each difference when the list is too
+        /// long to be shown whole; 0 lists the differences alone.
+        /// </summary>
+        protected virtual int OverflowContextRows
         {
             get { return 0; }
         }
@@ -88,7 +100,8 @@
 
         /// <summary>
         /// Compares the two bodies the result element names and fills its list. Same or Different;
-        /// -1 when the list was too long and holds only the differences; Unknown when there is no
+        /// -1 when the list was too long and holds only the differences (with the rows around them
+        /// that OverflowContextRows asks for); Unknown when there is no
         /// result element or the comparison fails.
         /// </summary>
         public int CompareDetail(ulong id)
@@ -488,7 +501,8 @@
         /// <summary>
         /// Writes the lined up rows into the result list (one row a line: number, steps, texts,
         /// eDiagramResult status). A side whose flag is false shows no step numbers. Above
-        /// m_iMaxCompareListCount rows only the differing ones are written (overCompareListflg).
+        /// m_iMaxCompareListCount rows only the differing ones and the OverflowContextRows rows
+        /// around each are written (overCompareListflg).
         /// True when every row is the same.
         /// </summary>
         protected virtual bool MakeResultList(List<Tuple<string, string, int>> comparedList, List<CompareItem> srcItemList,
@@ -501,10 +515,16 @@
             int srcIndex = 0;
             int destIndex = 0;
             int number = 1;
-            int written = 0;
+            int contextRows = OverflowContextRows;
+            int written = 0;        // differences written to an overflow list
+            int lastNumber = 0;     // last row that belongs to the latest of them
             foreach (Tuple<string, string, int> compared in comparedList)
             {
                 int status = compared.Item3;
+                if (written >= m_iMaxOverflowRows && (status != ComparisonStatus.Same || number > lastNumber))
+                {
+                    break;
+                }
                 string srcStep = string.Empty;
                 string destStep = string.Empty;
                 string srcPos = string.Empty;
@@ -523,7 +543,8 @@
                 {
                     equivalent = false;
                 }
-                if (!overCompareListflg || status != ComparisonStatus.Same)
+                if (!overCompareListflg || status != ComparisonStatus.Same ||
+                    IsNearDifference(comparedList, number - 1, contextRows))
                 {
                     int row = listResult.ResultList.GetCount();
                     listResult.ResultList.SetItem(row, DiagramResultKey.DRNumber, number.ToString());
@@ -533,14 +554,29 @@
                     listResult.ResultList.SetItem(row, DiagramResultKey.DRDestText, compared.Item2);
                     listResult.ResultList.SetItem(row, DiagramResultKey.DRResultStatus, status.ToString());
                     listResult.ResultList.SetItem(row, DiagramResultKey.DRSrcPos, srcPos);
-                    if (overCompareListflg && ++written >= m_iMaxOverflowRows)
+                    if (overCompareListflg && status != ComparisonStatus.Same)
                     {
-                        break;
+                        written++;
+                        lastNumber = number + contextRows;
                     }
                 }
                 number++;
             }
             return equivalent;
+        }
+
+        /// <summary>Whether a differing row stands at most distance rows away from the row at index.</summary>
+        private static bool IsNearDifference(List<Tuple<string, string, int>> comparedList, int index, int distance)
+        {
+            int last = Math.Min(comparedList.Count - 1, index + distance);
+            for (int i = Math.Max(0, index - distance); i <= last; i++)
+            {
+                if (comparedList[i].Item3 != ComparisonStatus.Same)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
